When no light matches the product ID and hardware revision, the last step of the update wizard shows a blank list, which looks like a fault or a page still loading. Tell the user that no lights were found, and for which product ID and hardware revision.

OnAppearing filters the lights on ProdId and HwRev, groups them by FirmwareVersionBuildNumber and hands the groups to _list. Grouping nothing gives no groups, so when the filter finds no light the list gets an empty source and draws nothing. That can probably happen if lights drop out of the light data after an update. This is the step where the user wants to see the result, and an empty area does not say whether the data is missing, late or simply has no match.

CollectionView already has a place for this: its EmptyView is displayed when the source has no items. I prefer that to calling Any() on the groups and toggling a separate label. The query is deferred, so Any() would run it once for the check and the list would run it again, and the two runs could disagree if the light data moves in between. With EmptyView, the list decides from the same items it displays.

The message names the product ID and hardware revision, so it has to be built where info is at hand, which is OnAppearing. Building it on each appearance also keeps it in step with the product the filter uses. I set it before ItemsSource, so the right text is in place when the new source arrives. The header comment should mention the message too.

Take product ID 12 and hardware revision 3. With five matching lights, three on build 100 and two on build 101, the list gets two groups both now and afterwards, and the message stays hidden. With no matching light, the area is blank today; afterwards it reads "No lights with product ID 12 and hardware revision 3 were found." A test should pin both cases, plus a second appearance with another product, where the text must follow the new values. Whether the default label colour reads well on the wizard's background still has to be checked on a device.

@@ -2,7 +2,8 @@
  * Final wizard step: lists the lights that share the product ID and hardware revision of the
  * wizard's current product info, one row per firmware build with its light count. Restart sends
  * the wizard back to the progress step and Done back to the first question. The list is rebuilt
- * each time the view appears, so it reflects the light data at that moment.
+ * each time the view appears, so it reflects the light data at that moment. When no light
+ * matches, a message naming the product ID and hardware revision is shown in place of the rows.
  */
 using System;
 using Xamarin.Forms;
@@ -64,6 +65,16 @@
             IEnumerable<ProductInfoVersionGroup> groups=DataService.Instance.FindLights(l=>l.ProdId==info.Key.ProdId&&l.HwRev==info.Key.HwRev)
                 .GroupBy(l=>l.FirmwareVersionBuildNumber)
                 .Select(group=>new ProductInfoVersionGroup(info.Key, group.Count(), group.Key));
+            // The list shows this label by itself when the query yields no groups, so the query does
+            // not have to run a second time just to find out whether it is empty. It is set before
+            // the items so that the text already fits the product when the new source arrives.
+            _list.EmptyView = new Label
+            {
+                Text = $"No lights with product ID {info.Key.ProdId} and hardware revision {info.Key.HwRev} were found.",
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(20)
+            };
             _list.ItemsSource = groups;
         }
 
